The two settings for how long the timeline stays visible, TimelineHideForNormalViewsTimeout and TimelineHideForSmartWallViewsTimeout, accept any text, even though each has a fixed list of possible values. A mistyped or made-up timeout is stored and the item is marked as modified. Such a value should be refused with an ArgumentException that leaves the item untouched. Listed values, and the value already held, must keep working.

Both timeout setters hand the incoming string straight to Wrapper.SetPropertyValue and then set Wrapper.IsDirty to true. The comment in each says so plainly: nothing parses or range-checks it. A timeout invites a mistake here, because a caller easily assumes that any number of seconds will do, while the setting is really a choice from a list. ClientProfile builds these items with its own wrapper, so a bad timeout probably ends up among the profile's pending changes, away from the line that caused it.

I want the check to run before SetPropertyValue, so that a refusal leaves both the stored value and the dirty flag alone. The list comes from Wrapper.GetEnumValues with the same property name the setter uses, so I don't need to hard-code timeouts that could drift from what the server offers. Parsing the text as a number would be the obvious alternative, but it would wrongly refuse any non-numeric choice and still let through numbers that are not on offer. Both setters need the same rule, so one private helper taking the property name serves them.

The list is a dictionary of string pairs, and I can't be sure from the setters alone which side callers pass. I therefore accept a match on either the key or the value, since refusing one side could break code that works today. Matching is exact, including letter case. If the list is null or empty there is nothing to compare with, and the value goes through as it does now. Writing back the value the item already holds is also allowed, so older stored data outside the list can still be read and reassigned. Null is refused when a list exists, unless null is what the item currently returns; I test for it before ContainsKey, which would otherwise throw its own exception.

Suppose the list holds a single pair, "5 seconds" and "5", and the item currently holds "5". Assigning "7" today stores "7" and marks the item dirty. With the check, it throws an ArgumentException naming "7" and the property, and the item keeps "5" with its dirty flag as it was. Assigning "5" or "5 seconds" behaves the same before and after: the string is stored exactly as given and the item is marked dirty. I deliberately do not translate one side into the other, since that would change what gets stored.

Tests should cover both properties separately, because a wrong property name in one setter would check against the wrong list. For each, they should pin a listed key, a listed value, an unlisted string with the value and dirty flag unchanged afterwards, an unlisted value that is already held, and an empty list. The one thing callers will notice is the new exception for unlisted timeouts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.ConfigurationApi.ClientService;
@@ -515,10 +516,29 @@
             get { return Wrapper.GetPropertyValue("TimelineHideForNormalViewsTimeout"); }
             set
             {
-                // Stored as a string key; nothing here parses or range-checks it.
+                // Checked before anything is stored, so a refused value leaves the item unmodified.
+                ValidateTimeout("TimelineHideForNormalViewsTimeout", value);
                 Wrapper.SetPropertyValue("TimelineHideForNormalViewsTimeout", value);
                 Wrapper.IsDirty = true; 
             }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the value is not one of the possible values of the given timeout property.
+        /// </summary>
+        private void ValidateTimeout(string propertyName, string value)
+        {
+            Dictionary<string, string> listedValues = Wrapper.GetEnumValues(propertyName);
+            // Without a list there is nothing to compare with, so the value is let through.
+            if (listedValues == null || listedValues.Count == 0)
+                return;
+            // The value already held can always be written back, even if it is no longer listed.
+            if (value == Wrapper.GetPropertyValue(propertyName))
+                return;
+            // Either side of a listed pair is accepted.
+            if (value != null && (listedValues.ContainsKey(value) || listedValues.ContainsValue(value)))
+                return;
+            throw new ArgumentException("'" + value + "' is not a possible value for " + propertyName + ".", "value");
         }
 
         /// <summary>
@@ -570,7 +590,8 @@
             get { return Wrapper.GetPropertyValue("TimelineHideForSmartWallViewsTimeout"); }
             set
             {
-                // Stored as a string key; nothing here parses or range-checks it.
+                // Checked before anything is stored, so a refused value leaves the item unmodified.
+                ValidateTimeout("TimelineHideForSmartWallViewsTimeout", value);
                 Wrapper.SetPropertyValue("TimelineHideForSmartWallViewsTimeout", value);
                 Wrapper.IsDirty = true; 
             }
